Ungrouping decides which of a group's inner modules count as real nodes in two separate places, once for the snapshot and once for control panel assignments. The rule should be stated once, so the two sets cannot drift apart, with ungrouping behaving exactly as before.

The snapshot loop walks a copy of `child.modules` and skips an entry when it is null, a `GroupInputModule` or a `GroupOutputModule`. Further down, `innerModules` is built from `child.modules` again with the same rule in negated form, and it is handed to `CapturePanelAssignments`. Only a comment saying that the filter matches the capture loop ties the two together. If someone later excludes another kind of module in one place only, a node could be recreated without its panel assignment, or an assignment could be captured for a node that never comes back.

I want one list to serve both uses. Building `innerModules` just before the loop and iterating it does that with no new helper. A shared predicate would also remove the repeated condition, but `child.modules` would still be read twice, and the two results would agree only as long as nothing changed in between. The `ToList()` on the filtered sequence still gives the loop its own copy, so the protection that `child.modules.ToList()` provides is kept.

Take a child holding GroupIn, A, a null entry, B and GroupOut. Today the loop visits five entries, skips three and snapshots A and B; the later query then filters the same five and passes A and B to the panel capture. With the single list, the filter yields A and B once, the loop visits just those two, and the panel capture receives the same list in the same order. A child with only GroupIn and GroupOut gives an empty list in both versions.

The one difference is timing: the filter now runs before the modules are serialized rather than partly afterwards. That matters only if `GetModuleData` or `SerializeProject` alters the child's module list, which is probably not the case but worth checking. The panel capture itself stays ahead of `RemoveGroupAndEdges`, so it still reads live modules. `Execute` keeps its signature, and the existing editor tests call it directly, so a useful case there ungroups two inner nodes, one with a panel assignment, and checks that both return and the assignment survives.

@@ -195,12 +195,16 @@
 
             // 中身のノードを控える（入れ子 Group は子プロジェクトごとシリアライズ）
             var inner = new List<InnerData>();
+            // GroupIn and GroupOut are not restored as nodes, so they are left out here. Both the
+            // snapshot below and the panel assignments use this one list, so they always cover the
+            // same modules.
+            var innerModules = child.modules
+                .Where(m => m != null && !(m is GroupInputModule) && !(m is GroupOutputModule))
+                .ToList();
             // Each inner node is captured as JSON now, because after RemoveGroupAndEdges only this
             // data is used to recreate it.
-            foreach (var m in child.modules.ToList())
-            {
-                if (m == null || m is GroupInputModule || m is GroupOutputModule) continue;
-
+            foreach (var m in innerModules)
+            {
                 var data = m.GetModuleData();
                 NodeProjectInformation childTree = null;
                 var nested = m as GroupModule;
@@ -224,11 +228,7 @@
                 });
             }
 
-            // This uses the same filter as the capture loop. Panel assignments are read from the
-            // live modules while they still exist.
-            var innerModules = child.modules
-                .Where(m => m != null && !(m is GroupInputModule) && !(m is GroupOutputModule))
-                .ToList();
+            // Panel assignments are read from the live modules while they still exist.
             var panelAssignments = GroupSelectionCommand.CapturePanelAssignments(em, innerModules);
 
             // Unity's Object.Destroy takes effect later in the frame, so the yield lets the group
